When someone taps an interview place, the row lights up only while the finger is down. It then drops back to its unselected colours for the half second before the page closes, so it looks as if the tap was ignored. The tapped row should stay highlighted until the page goes back, and look unselected again if the list is shown later.

The row's colours depend only on the finger: they switch when OnPress receives true and go back when it receives false. Choosing a place is handled separately. Click does nothing but schedule InvokingBack for 0.5 s later, and InvokingBack then stores regPlace and placeName and calls Back. Nothing links the two, so during that half second the row that was just chosen looks like every other row, at the very moment when the user wants to know that the tap was taken.

Take a quick tap released at time zero. Today the release passes false, the row turns unselected, and it stays that way until InvokingBack runs at 0.5 s. With the new behaviour, Click paints the row highlighted straight after scheduling, so at 0.3 s it still shows the select colours, and it loses them only when InvokingBack runs. A press that ends without a click, such as a drag through the list, never reaches Click. Nothing is pending then, so false still gives the unselected colours.

To let Click paint the row, the colouring has to be callable outside the press event. I move it into SetHighlight, which takes the same flag and keeps the existing branches, and OnPress becomes a thin caller. Calling OnPress(true) from Click would also work, but it would fake an input event. A separate boolean for the chosen state is another option, but the pending InvokingBack call already carries that fact, and IsInvoking reads it directly, so there is no second piece of state to keep in step. The delay and the stored values stay as they are.

The order of events matters. NGUI probably delivers the release before the click, so Click has to repaint after OnPress has cleared the colours. If a release comes after the click, for instance because the user touches the same row again while waiting, OnPress sees the pending call and keeps the highlight. InvokingBack clears the highlight before calling Back, because the page may be hidden and reused rather than destroyed, and a row left lit would then mislead on the next visit. A second tap within the half second still schedules a second InvokingBack, as it does now; that is a separate question and I leave it alone.

The activity prefab code attaches this component with AddComponent, and I add no field that it would have to fill in. The opening comment says that colours return on release, which is no longer the whole story, so it needs the exception. A test should pin down four things: the row is highlighted after press, release and click; it stays so after another press and release before the delay ends; it is unselected once InvokingBack has run; and a press and release without a click ends unselected.

@@ -2,7 +2,8 @@
  * Row behaviour for an interview place. A tap stores the row's ItemInfo id and name as the chosen
  * place and goes back. Pressing recolours the row, and tapping the address asks the native side to
  * open a map. While pressed, colours switch to the ItemInfo select colour and white. On release
- * they return to fixed unselected colours.
+ * they return to fixed unselected colours, except that a tapped row stays highlighted until the
+ * page goes back.
  */
 using UnityEngine;
 
@@ -30,12 +31,17 @@
     {
         // The choice is stored and the page closed 0.5 s after the tap.
         Invoke("InvokingBack", 0.5f);
+        // The release may already have reset the colours, so the chosen row is lit again here
+        // and stays lit while the page waits to close.
+        SetHighlight(true);
     }
 
     private void InvokingBack()
     {
         UserAccountInformation.regPlace = info.ItemId;
         UserAccountInformation.placeName = info.value;
+        // Reset before leaving, so the row is not still lit if the list is shown again.
+        SetHighlight(false);
         YXFrame.Instanse().Back();
     }
 
@@ -43,6 +49,15 @@
     /// NGUI calls OnPress with true when pressed and false when released.
     /// </summary>
     void OnPress(bool flag)
+    {
+        // A release must not clear the highlight of a row that is already chosen.
+        SetHighlight(flag || IsInvoking("InvokingBack"));
+    }
+
+    /// <summary>
+    /// Paints the row in its highlighted colours when flag is true, else in the unselected ones.
+    /// </summary>
+    private void SetHighlight(bool flag)
     {
         if (flag)
         {
